Search results always appear in ascending location order, and the user cannot change that. The Location and Text headings look clickable but do nothing useful: a double-click on one even opens whichever hit is selected.

Clicking a heading should sort that result page by its column, and clicking it again should reverse the order. Location must keep following the real location order, not the alphabet, and hits with equal text should stay in location order. Newly delivered results still start in ascending location order. Double-clicking a heading must no longer open a document, because two quick clicks are the natural way to reverse a sort.

When results arrive, ShowSearchResults gives the list a new GridView with two columns and adds one sort description, ResultLocation ascending, to the collection's view. Nothing alters that afterwards. The headings are plain strings, and the ListView built in AdjustPanelCount has handlers only for double-click and for the opening of the context menu. A long result page can therefore be read in exactly one order, and finding similar wordings means scanning every row.

WPF already wraps each heading in a GridViewColumnHeader, which raises a bubbling Click event. One handler per ListView is therefore enough, and the sender tells me which tab to sort. The handler also has to know which property belongs to the clicked column. The displayed path does not answer that for Location, since the column shows LocationDescription while the present sort uses ResultLocation. Sorting the description would put Exodus before Genesis. I also rule out the column's position, because a GridView lets the user drag columns around by default. So I supply the headings as GridViewColumnHeader objects and put the sort property in each Tag, the same slot the list already uses to carry its SearchResult.

I keep no fields for the current order. The view's first SortDescription already holds the property and the direction, so the handler reads it: same property and ascending means descending, anything else means ascending. That state belongs to the results themselves, so changing the number of tabs needs no extra bookkeeping. The limit is that two tabs given the very same collection share its default view, and would then be sorted together. Separate searches probably deliver separate collections, so I accept that.

Take three hits in one group: Genesis 1:1 "In the beginning", Genesis 1:3 "And God said" and Exodus 1:1 "Now these are the names". Assuming ResultLocation compares in book order, they appear today in the order just given, and a click on Text leaves them there. With the new handler, the first click on Text gives Genesis 1:3, Genesis 1:1, Exodus 1:1, and the second gives Exodus 1:1, Genesis 1:1, Genesis 1:3. A click on Location then returns to ascending location order. On freshly delivered results, the first click on Location gives the descending order, because ascending is already in force.

Equal texts need a second key, otherwise their relative order is arbitrary. When the chosen property is not ResultLocation, I add ResultLocation ascending behind it, and it stays ascending even when the text order is reversed. Both changes to the descriptions sit inside DeferRefresh, so the view re-sorts once per click. Grouping by GroupName stays, which means rows are sorted inside their groups and the groups follow the order in which their first row turns up.

The double-click handler calls OpenSelectedItem wherever in the list the click lands, so double-clicking a heading while a row is selected opens that row's document. That is only odd today, but it would become a nuisance once a quick second click means "reverse". I walk up the visual tree from the original source and return early if I meet a GridViewColumnHeader. The walk stops at anything that is not a Visual, since VisualTreeHelper rejects such elements; a click there still opens the selected hit as before. This needs System.Windows.Media.

Delivery also needs a small adjustment. If a collection that has already been shown and re-sorted is delivered again, adding ResultLocation at the end would leave the user's earlier choice in first place. Clearing the sort descriptions first restores the usual starting order. The component proxy passes results to ShowSearchResults and sets PanelCount, and both calls keep their form and meaning.

Tests should pin down the three-hit sequence above, the location order among equal texts, the reset on redelivery, and that a double-click opens a document from a row but not from a heading. A click on the empty filler heading at the right must do nothing, which follows from its missing Tag. It still has to be checked that ShortTextInfo is a string or otherwise comparable, because the view cannot sort by it if it is not.

@@ -21,6 +21,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Data;
 	using System.Windows.Input;
+	using System.Windows.Media;
 	using System.Windows.Threading;
 
 	/// <summary>
@@ -102,8 +103,10 @@
 						// The location column goes through this converter, and the text column
 						// comes from ShortTextInfo.
 						GridView newView = new GridView();
-						newView.Columns.Add(new GridViewColumn() { Header = Properties.Resources.ColumnHeaderLocation, DisplayMemberBinding = new Binding("LocationDescription") { Converter = this } });
-						newView.Columns.Add(new GridViewColumn() { Header = Properties.Resources.ColumnHeaderText, DisplayMemberBinding = new Binding("ShortTextInfo") });
+						// The Tag of each heading names the property its column sorts by. Location
+						// uses ResultLocation, since its description would sort alphabetically.
+						newView.Columns.Add(new GridViewColumn() { Header = new GridViewColumnHeader() { Content = Properties.Resources.ColumnHeaderLocation, Tag = "ResultLocation" }, DisplayMemberBinding = new Binding("LocationDescription") { Converter = this } });
+						newView.Columns.Add(new GridViewColumn() { Header = new GridViewColumnHeader() { Content = Properties.Resources.ColumnHeaderText, Tag = "ShortTextInfo" }, DisplayMemberBinding = new Binding("ShortTextInfo") });
 						searchResults.View = newView;
 						searchResults.GroupStyle.Add(Resources["ListGridStyle"] as GroupStyle);
 
@@ -114,6 +117,8 @@
 						searchResults.ItemsSource = view;
 						// Save the result so the selected text can be marked for the open document when opening a element
 						searchResults.Tag = searchResult;
+						// A collection that was shown and re-sorted before starts in location order again.
+						view.SortDescriptions.Clear();
 						view.SortDescriptions.Add(new SortDescription("ResultLocation", ListSortDirection.Ascending));
 						view.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
 						MessengerInfoMessage.SendMessage(this, string.Format(Properties.Resources.DebugMessageSearchResults, e.Phrase, searchResult.SearchResults.Count), MessageType.info);
@@ -166,6 +171,7 @@
 					searchResults.Width = double.NaN;
 					searchResults.MouseDoubleClick += newSearchResult_MouseDoubleClick;
 					searchResults.ContextMenuOpening += newSearchResult_ContextMenuOpening;
+					searchResults.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(newSearchResult_ColumnHeaderClick));
 
 					// The Open item is entry 0 of the menu. The context-menu handler keeps that
 					// entry and drops everything after it.
@@ -300,9 +306,51 @@
 			}
 		}
 
+		void newSearchResult_ColumnHeaderClick(object sender, RoutedEventArgs e)
+		{
+			// Clicks from other buttons in the list, and from the filler heading, have no sort property.
+			GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+			string sortProperty = header != null ? header.Tag as string : null;
+			ICollectionView view = (sender as ListView).ItemsSource as ICollectionView;
+			if (sortProperty != null && view != null)
+			{
+				// Clicking the column that is already sorted ascending reverses it.
+				ListSortDirection direction = ListSortDirection.Ascending;
+				if (view.SortDescriptions.Count > 0 && view.SortDescriptions[0].PropertyName == sortProperty && view.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+				{
+					direction = ListSortDirection.Descending;
+				}
+
+				using (view.DeferRefresh())
+				{
+					view.SortDescriptions.Clear();
+					view.SortDescriptions.Add(new SortDescription(sortProperty, direction));
+					// Rows with equal values stay in location order
+					if (sortProperty != "ResultLocation")
+					{
+						view.SortDescriptions.Add(new SortDescription("ResultLocation", ListSortDirection.Ascending));
+					}
+				}
+			}
+		}
+
+		private static bool IsInColumnHeader(object originalSource)
+		{
+			DependencyObject element = originalSource as DependencyObject;
+			while (element is Visual && !(element is GridViewColumnHeader))
+			{
+				element = VisualTreeHelper.GetParent(element);
+			}
+			return element is GridViewColumnHeader;
+		}
+
 		void newSearchResult_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			OpenSelectedItem(sender);
+			// Two quick clicks on a heading reverse the sort order and must not open a document
+			if (!IsInColumnHeader(e.OriginalSource))
+			{
+				OpenSelectedItem(sender);
+			}
 		}
 		#endregion
 	}
